Bank accounts held abroad are imported into RACHUNEK_FIRMY with the wrong country. The query already recognises a foreign country code at the start of an account number and skips it when splitting the number, yet SYM_KRAJU is always PL, so the code is lost. A bank account whose number begins with a foreign code should carry that code, in capitals, in SYM_KRAJU. Accounts without one, and the individual tax account, should stay PL. LK, NUMER_RACHUNKU, the account numbering and the set of imported rows must not change.

The bank half of the query already knows when an account is foreign. It strips every 'PL', dash and space from BRa_RachunekNr and tests what is left against '[A-Z][A-Z]%'. When two letters lead, it takes LK from characters 3 and 4 and starts NUMER_RACHUNKU at character 5, which steps over the country code. A few columns further on, though, SYM_KRAJU is the literal 'PL'. The code is detected, used to find the split point and then thrown away.

That loss cannot be repaired from the imported row. With 'DE12 3456', the cleaned number is 'DE123456', LK is '12', NUMER_RACHUNKU is '3456' and SYM_KRAJU is 'PL'. Nothing in those three values says the account is German, and the row positively claims it is Polish. Anyone who puts the full number back together from the country, LK and the remaining digits gets a different account number from the one that was stored.

What I want is for SYM_KRAJU on a bank row to be the leading two letters whenever the existing test says they are a foreign code, and 'PL' in every other case. For 'DE12 3456' the row then has 'DE', '12' and '3456'. For 'PL12 3456 7890' the cleaning leaves '1234567890', no letters lead, and the row keeps 'PL', LK '12' and number '34567890', exactly as the present lines give it.

The shortest route is to paste the nested REPLACE expression into one more CASE for SYM_KRAJU. I don't like it: the bank half already spells that expression out eight times for two columns, and a third column with its own copy of the test could drift away from the other two. The country and the split point have to agree, because a row that says 'DE' while its number was cut as a domestic one would be worse than what we have today. So the decision should be made once and read by all three columns.

CROSS APPLY does that inside the query. One apply yields the cleaned number, and a second, built on it, yields the foreign code or NULL. LK and NUMER_RACHUNKU then branch on whether a code is present, and SYM_KRAJU falls back to 'PL' when it is NULL. Doing it in C# while the row is being read would come too late, since the letters have already been dropped from the selected columns, and it would need an additional column in the result just to carry them across.

The row set must stay as it is, because KOD_RACHUNKU comes from ROW_NUMBER over the bank rows. Each applied SELECT has no FROM and no filter, so it returns exactly one row per account, and neither the count nor the numbering can shift. The LEFT JOIN to CDN.BnkNazwy keeps its unmatched rows as well, since the applied expressions only depend on BRa_RachunekNr. The WHERE clause stays untouched, and its comparison with an empty string also keeps out NULL numbers.

Letter case needs a little care. Whether a lower-case 'de12 3456' passes the LIKE test depends on the collation of the database, and I leave that test alone so that the split does not change. If it does pass, though, SYM_KRAJU should not come out as 'de', so I put the extracted code through UPPER. LK and NUMER_RACHUNKU still read the cleaned number itself and therefore keep whatever case was stored.

Two limits remain. A number that begins with two letters which are not a country code is already cut as if they were one, and now those letters will show up in SYM_KRAJU; I accept that, because both columns then follow the same reading. At the other end, a stored value that is only 'PL' is cleaned to an empty string, matches nothing and still gives an empty LK with country 'PL'. The column keeps its VARCHAR(3) cast, which is wide enough for a two-letter code, so the reading side probably needs no change. Whether the receiving system has every foreign symbol in a country dictionary still has to be checked.

I leave the individual tax account on 'PL'. It is a domestic account by its nature, so deriving a country for it adds nothing and would only open a way for a mistyped value to produce a strange one. The comments do have to say this plainly, because they describe the number as being split the same way in both halves, and a reader could otherwise assume that the country follows the same rule in both.

A test against a small database should pin down one foreign and one domestic bank account side by side, using the two numbers above and checking SYM_KRAJU, LK and NUMER_RACHUNKU together. It should add an account with no matching bank name, to show that the row survives and that KOD_RACHUNKU still runs from 2 without gaps. A tax account row expecting 'PL' completes the set.

@@ -3,8 +3,9 @@
  * resolves the company id from the configuration database's Bazy table by database name. It then
  * joins two sources with UNION ALL: the individual tax account stored in CDN.Firma, and each bank
  * account in CDN.BnkRachunki with BRa_Typ = 2 and a non-blank number. Both halves split the stored
- * account number the same way, into a two-character LK part and the remaining digits. MapRow reads
- * one result row into a new TableData row.
+ * account number the same way, into a two-character LK part and the remaining digits. The bank half
+ * also keeps a foreign country code found in front of the number and returns it as SYM_KRAJU. MapRow
+ * reads one result row into a new TableData row.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -31,8 +32,16 @@
         /// NUMER_RACHUNKU starts at character 5. Otherwise LK takes the first two characters and
         /// the number starts at character 3. For example, 'PL12 3456 7890' becomes '1234567890',
         /// giving LK '12' and number '34567890'. 'DE12 3456' becomes 'DE123456', giving LK '12' and
-        /// number '3456'. NEWID and GETDATE are evaluated on each run, so the GUID and RODO_DATA
-        /// differ on every import.
+        /// number '3456'.
+        ///
+        /// For a bank row the foreign country code also becomes SYM_KRAJU, in upper case, so the
+        /// second example gives 'DE'. A bank number without such a code gives 'PL'. The tax account
+        /// is always domestic, so its SYM_KRAJU is 'PL' whatever the number looks like. The bank
+        /// half works out the cleaned number and the code once per account, in CROSS APPLY, so that
+        /// LK, NUMER_RACHUNKU and SYM_KRAJU always agree on whether the account is foreign.
+        ///
+        /// NEWID and GETDATE are evaluated on each run, so the GUID and RODO_DATA differ on every
+        /// import.
         /// </summary>
         public string SelectSql => $@"
 				DECLARE @FirmaID INT;
@@ -90,14 +99,14 @@
                          ELSE BRa_Waluta END
                     AS VARCHAR(3)) AS SYM_WALUTY,
                     CAST(CASE 
-                            WHEN REPLACE(REPLACE(REPLACE(BRa_RachunekNr, 'PL', ''), '-', ''), ' ', '') LIKE '[A-Z][A-Z]%' 
-                                THEN SUBSTRING(REPLACE(REPLACE(REPLACE(BRa_RachunekNr, 'PL', ''), '-', ''), ' ', ''), 5, LEN(REPLACE(REPLACE(REPLACE(BRa_RachunekNr, 'PL', ''), '-', ''), ' ', '')))
-                            ELSE SUBSTRING(REPLACE(REPLACE(REPLACE(BRa_RachunekNr, 'PL', ''), '-', ''), ' ', ''), 3, LEN(REPLACE(REPLACE(REPLACE(BRa_RachunekNr, 'PL', ''), '-', ''), ' ', '')))
+                            WHEN Prefiks.KrajObcy IS NOT NULL
+                                THEN SUBSTRING(Oczyszczony.Numer, 5, LEN(Oczyszczony.Numer))
+                            ELSE SUBSTRING(Oczyszczony.Numer, 3, LEN(Oczyszczony.Numer))
                     END AS VARCHAR(100)) AS NUMER_RACHUNKU,
                     CAST(CASE 
-                            WHEN REPLACE(REPLACE(REPLACE(BRa_RachunekNr, 'PL', ''), '-', ''), ' ', '') LIKE '[A-Z][A-Z]%' 
-                                THEN SUBSTRING(REPLACE(REPLACE(REPLACE(BRa_RachunekNr, 'PL', ''), '-', ''), ' ', ''), 3, 2)
-                            ELSE LEFT(REPLACE(REPLACE(REPLACE(BRa_RachunekNr, 'PL', ''), '-', ''), ' ', ''), 2)
+                            WHEN Prefiks.KrajObcy IS NOT NULL
+                                THEN SUBSTRING(Oczyszczony.Numer, 3, 2)
+                            ELSE LEFT(Oczyszczony.Numer, 2)
                     END AS VARCHAR(2)) AS LK,
                     CAST(
                          CASE
@@ -109,7 +118,7 @@
                     CAST('' AS VARCHAR(70)) AS KONTO_FK,
                     CAST(0 AS TINYINT) AS RAP_WALUTOWE,
                     CAST(0 AS TINYINT) AS DOMYSLNY_WAL,
-                    CAST('PL' AS VARCHAR(3)) AS SYM_KRAJU,
+                    CAST(ISNULL(Prefiks.KrajObcy, 'PL') AS VARCHAR(3)) AS SYM_KRAJU,
                     CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_RODO_RACHUNEK_FIRMY,
                     CAST(DATEDIFF(DAY, '1800-12-28', GETDATE()) AS INT) AS RODO_DATA,
                     CAST(0 AS TINYINT) AS RODO_ZANONIMIZOWANY,
@@ -118,6 +127,20 @@
                     CAST(0 AS TINYINT) AS RODZAJ_RACHUNKU
                 FROM CDN.BnkRachunki
                 LEFT JOIN CDN.BnkNazwy ON BRa_BNaID = BNa_BNaId
+                -- Numer bez 'PL', myslnikow i spacji
+                CROSS APPLY (
+                    SELECT 
+                        REPLACE(REPLACE(REPLACE(BRa_RachunekNr, 'PL', ''), '-', ''), ' ', '') AS Numer
+                ) AS Oczyszczony
+                -- Kod obcego kraju z poczatku numeru, NULL dla rachunku krajowego
+                CROSS APPLY (
+                    SELECT 
+                        CASE 
+                            WHEN Oczyszczony.Numer LIKE '[A-Z][A-Z]%'
+                                THEN UPPER(LEFT(Oczyszczony.Numer, 2))
+                            ELSE NULL
+                        END AS KrajObcy
+                ) AS Prefiks
                 WHERE BRa_Typ = 2 AND BRa_RachunekNr <> '' -- Pobieramy tylko BANKI;";
 
         /// <summary>
